A webhook delivery gets exactly one chance today. If the receiver is restarting or rate limiting and answers 429, 502, 503 or 504, the event is reported as failed, even though the same request would often succeed a moment later.

When a delivery carries a usable idempotency key, such answers should be retried briefly, up to three requests in total. A Retry-After from the receiver should be respected, but if it asks for more than five seconds, report the failure at once. Deliveries without a key, and all other failures, must still be sent only once. Cancellation must also stop the waiting.

The sender builds one HttpRequestMessage, sends it once and turns whatever comes back into a WebhookResult. Any non-success status becomes a failure with the text "HTTP " plus the code, so a 503 from a receiver in the middle of a restart is treated just like a 404 for a wrong path. The first is usually over within a second, while the second will not improve by asking again. Nothing in the send path makes that distinction.

The method already has what it needs to make a repeat reasonable: the optional idempotency key, sent as the Idempotency-Key header. A 502 or 504 from a proxy does not prove that the receiver did nothing, so repeating an unkeyed POST could trigger the same action twice. With a key, the receiver at least has the means to recognise the second copy. I therefore tie retrying to the key and leave unkeyed calls at a single request. What counts is the filtered key, because that is what goes on the wire: a key made only of spaces or non-ASCII characters filters down to nothing, sends no header and gets no retry.

I limit the retried outcomes to 429, 502, 503 and 504. Retrying exceptions as well is tempting, since a refused connection can be just as brief. But the general catch receives guard denials together with DNS and TCP failures, as its comment says, and I have no reliable way there to separate a denied target from a flaky one. Repeating a denied request is pointless, so exceptions keep ending the call. A 500 also stays final, because it more often means that the receiver choked on this payload.

A request message cannot be sent twice through HttpClient, so the construction has to move inside the loop, with fresh content each time. The HttpMethod is still created before the try block, which keeps an empty or invalid method string throwing to the caller as it does now. The key filter is also computed once up front, so every attempt carries the identical header value. That matters, because a differing key would defeat the purpose.

For the pause I use 500 ms after the first answer and 1 second after the second. If the receiver sends Retry-After, in seconds or as a date, the longer of the two waits applies. A date already in the past gives a negative span and so falls back to the normal pause. If the requested wait exceeds 5 seconds, I return the failure immediately: coming back earlier would ignore what the receiver said, and holding the caller for minutes would be worse. Waiting therefore adds at most 10 seconds to a call, on top of the requests themselves.

Take key "evt-42" and a receiver that answers 503 and then 200. Today the result is (false, 503, "HTTP 503") after one request. With the loop, the sender waits 500 ms, sends the same key and body again and returns (true, 200, null). For the same key and a 429 with Retry-After: 120, both versions send one request and return (false, 429, "HTTP 429"). With a null key and a 503, the outcome is likewise one request and the same failure as today.

The result always describes the last attempt. Three 503 answers give (false, 503, "HTTP 503"), the same shape a single one gives now. If a 503 is followed by a connection failure, the call ends in the general catch with a null status code and the exception message, which is accurate for the final try. Cancelling during a pause makes Task.Delay throw an OperationCanceledException, and the existing catch rethrows it. The client's own timeout also surfaces as that exception type, so it keeps propagating and is not retried.

The class is registered as the scoped IWebhookSender, and the SendAsync signature stays as it is, so consumers need no adjustment. What they can notice is a longer call for keyed deliveries. The event pipeline may have retries of its own, in which case the two would multiply; that still has to be checked, though three short attempts should remain tolerable.

Tests should use a stub handler that records requests. They should pin a 503 followed by a 200 with equal keys and bodies on both requests, three requests at most, a single request for an unkeyed 503 and for a keyed 500, and no second request when Retry-After is above 5 seconds. One more should cancel during the pause and expect the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,10 +16,15 @@
 /// and the test/resend endpoint use. The webhook target is an admin-editable
 /// arbitrary URL, so requests go through the SSRF-guarded "lifecycle-webhook"
 /// named HttpClient; the URL is vetted to be an absolute http(s) URL first.
+/// Deliveries with an idempotency key are retried briefly on 429/502/503/504.
 /// </summary>
 public sealed class SsrfGuardedWebhookSender : ValraVan.Entities.Abstractions.IWebhookSender
 {
     public const string HttpClientName = "lifecycle-webhook";
+
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<SsrfGuardedWebhookSender> _logger;
@@ -44,25 +50,34 @@
         var client = _httpClientFactory.CreateClient(HttpClientName);   // SSRF-guarded
         // The method string is used as given; new HttpMethod throws for an empty or invalid token
         // before the try block.
-        using var request = new HttpRequestMessage(new HttpMethod(method), uri);
-        if (!string.IsNullOrWhiteSpace(idempotencyKey))
-        {
-            // header VALUES must be visible ASCII only (no \r\n / injection)
-            var safe = new string(idempotencyKey!.Where(c => c >= 0x21 && c <= 0x7E).ToArray());
-            if (safe.Length > 0)
-                request.Headers.TryAddWithoutValidation("Idempotency-Key", safe);
-        }
-        // A null body sends no content at all, as opposed to an empty JSON payload.
-        if (bodyJson != null)
-            request.Content = new StringContent(bodyJson, Encoding.UTF8, new MediaTypeHeaderValue("application/json"));
+        var httpMethod = new HttpMethod(method);
+        // header VALUES must be visible ASCII only (no \r\n / injection)
+        var safeKey = new string((idempotencyKey ?? "").Where(c => c >= 0x21 && c <= 0x7E).ToArray());
+        // Without a key the receiver cannot recognise a repeat, so such deliveries go out once.
+        var attempts = safeKey.Length > 0 ? MaxAttempts : 1;
 
         try
         {
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
-            var code = (int)response.StatusCode;
-            return response.IsSuccessStatusCode
-                ? new WebhookResult(true, code, null)
-                : new WebhookResult(false, code, $"HTTP {code}");
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                using var request = new HttpRequestMessage(httpMethod, uri);
+                if (safeKey.Length > 0)
+                    request.Headers.TryAddWithoutValidation("Idempotency-Key", safeKey);
+                // A null body sends no content at all, as opposed to an empty JSON payload.
+                if (bodyJson != null)
+                    request.Content = new StringContent(bodyJson, Encoding.UTF8, new MediaTypeHeaderValue("application/json"));
+
+                using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+                var code = (int)response.StatusCode;
+                if (response.IsSuccessStatusCode)
+                    return new WebhookResult(true, code, null);
+
+                var delay = attempt < attempts ? GetRetryDelay(response, attempt) : null;
+                if (delay is null)
+                    return new WebhookResult(false, code, $"HTTP {code}");
+                await Task.Delay(delay.Value, ct).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)   // SSRF deny / DNS / TCP / timeout
@@ -73,4 +88,20 @@
             return new WebhookResult(false, null, ex.Message);
         }
     }
+
+    // The pause before the next attempt, or null when the answer is final.
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            return null;
+
+        var backoff = BaseRetryDelay * attempt;
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (asked is null || asked < backoff)
+            return backoff;
+        // A receiver that wants a longer break is not asked again early.
+        return asked <= MaxRetryDelay ? asked : null;
+    }
 }
